A column's settings can be copied and the copy edited freely, but there is no way to bring an accepted edit back to the original column. Code that wants this must copy settings across by hand and remember the edit permissions itself, because nothing enforces them. A column should be able to take over the user's changes from an edited copy: position and width always, header and content display only where the column permits it. Name and permissions stay its own. It should report whether anything changed, and refuse a missing copy or one belonging to a different column.

The class offers half of an edit cycle. Clone returns a MemberwiseClone, and the comment at the top promises that the copy can be edited without touching the original. That is what a settings dialog with a cancel button needs: throw the copy away and nothing has happened. The other half, where the user accepts the edits, is absent. A caller has to replace the original object or assign its settings one after another, and each such caller has to decide alone which settings count as user edits.

The permissions make this worse. CanUserEditHeader and CanUserEditContent are plain auto-properties sitting beside HeaderDisplayMode and ContentDisplayMode, which are plain auto-properties too. Nothing connects a permission to the setting it governs. I know that the view model exposes both flags, so a bound control is probably disabled when a flag is false, but that protects only the control. A copy whose header was altered some other way would be accepted whole.

I want a method on ColumnOption, ApplyEdits, that is called on the original and receives the edited copy. Replacing the object is the obvious alternative, but it loses the original reference for whoever holds it, and it lets the copy's own permission flags win. Enforcing the flags inside the property setters is the other candidate, and it is wrong here: the profile reader builds a column and then assigns its settings, including CanUserEditHeader and ContentDisplayMode, so a setter that refuses values would make the result depend on assignment order. The setters therefore stay as they are and the rule lives only where user edits come back.

The settings fall into three groups. Order and Width are layout, and neither edit permission speaks about them, so they are always taken over. Header and HeaderDisplayMode move together under CanUserEditHeader, and ContentDisplayMode moves under CanUserEditContent. Name, CanUserSearch, CanUserFilter and the two edit permissions describe what the column is and what the user may do, so they stay with the original. The flags are read from the original and never from the copy, otherwise flipping a flag on the copy would be enough to get round it.

Take a column with Order 3, Width 70, Header "Speed" and CanUserEditHeader false. Its clone is edited to Width 120 and Header "Km/h". At present the only ways back are swapping in the clone, which brings "Km/h" along despite the flag, or assigning by hand. With ApplyEdits the original ends with Width 120, keeps "Speed", and the call returns true. If only the header of the clone had been altered, the original would stay as it was and the call would return false.

Position has a side effect on sensor columns that deserves a mention. UnitProperty builds its key from Order, so a sensor column with Order 3 yields "$Sensor3". If the edited copy carries Order 5, the original yields "$Sensor5" after the edits are applied. That is the existing rule for any reassignment of Order and I do not want a second one, but a caller can now trigger it without writing to Order directly, so the comment there should say so. Whether a grid that has already bound the old key refreshes itself still has to be checked at the call site.

A copy of another column must not be accepted. Clone keeps ColumnId, SensorType, SensorNumber and IsSensorColumn, so a genuine copy always matches on all four. I compare all four, since two sensor columns could probably share an id and differ only in number. A mismatch throws an ArgumentException naming both ids, and a null copy throws an ArgumentNullException; both are programming errors that should not pass as "nothing changed". The check runs before any assignment, so a refused copy leaves the original untouched. For SensorType I use the static Equals, which works whatever kind of type it is.

The boolean result is there so that a caller can skip saving or rebuilding when the user confirms without altering anything. It has to be honest, so a difference in a forbidden setting does not count. Width needs care because it is a double: with the != operator a NaN width would differ from itself and every call would report a change. Width.Equals treats two NaN values as equal, so an untouched clone gives false even then. Passing the column itself gives false as well, which is harmless.

Nothing existing has to move. The constructors, Clone and all properties keep their signatures and behaviour, and the method adds no state, so what the setting writer puts into its stream is unaffected. The file needs the System namespace for the two exception types. The comments on the permissions and on Clone should state the new rule, because a reader will otherwise assume that the setters enforce the flags or that a clone is a one-way street.

Tests should pin down that an untouched clone returns false, and that a new Width or Order is taken over and returns true. With CanUserEditHeader false, a changed Header and HeaderDisplayMode are both left alone, and the same goes for ContentDisplayMode under its own flag. A further case should set the flag to true on the clone only and expect the header to stay. Altered Name, search and filter values on the clone should not reach the original. Finally, a sensor column should show its new UnitProperty key after a move, and a copy with a different sensor number should throw and leave every setting unchanged.

@@ -3,10 +3,12 @@
  * text, display modes, edit, search and filter permissions, and its width. The two public
  * constructors choose between a plain column and a sensor column, and both start from the same
  * defaults set in the private constructor. Clone returns a separate copy that can be edited
- * without touching the original.
+ * without touching the original, and ApplyEdits brings the accepted changes of such a copy back,
+ * as far as the edit permissions of the original allow.
  */
 namespace Scout.Explorer.Modules.OnlineData.GridProfilesSettings
 {
+    using System;
     using JetBrains.Annotations;
     using Scout.Plugins.Core.Sensors;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Sensor columns use a key built from Order rather than ColumnId, so Order 3 gives
-        /// "$Sensor3". The value changes whenever Order is reassigned.
+        /// "$Sensor3". The value changes whenever Order is reassigned, also when ApplyEdits takes
+        /// over a new position.
         /// </summary>
         public string UnitProperty
             {
@@ -43,10 +46,16 @@
 
         public DisplayMode HeaderDisplayMode { get; set; }
 
+        /// <summary>
+        /// Governs Header and HeaderDisplayMode in ApplyEdits. The setters themselves do not check it.
+        /// </summary>
         public bool CanUserEditHeader { get; set; }
 
         public DisplayMode ContentDisplayMode { get; set; }
 
+        /// <summary>
+        /// Governs ContentDisplayMode in ApplyEdits. The setter itself does not check it.
+        /// </summary>
         public bool CanUserEditContent { get; set; }
 
         public bool CanUserSearch { get; set; }
@@ -55,6 +64,10 @@
 
         public bool CanUserFilter { get; set; }
 
+        /// <summary>
+        /// Returns a separate copy for editing. Pass it to ApplyEdits of this column to accept the
+        /// changes, or drop it to cancel them.
+        /// </summary>
         public ColumnOption Clone()
             {
             return (ColumnOption) MemberwiseClone();
@@ -91,5 +104,59 @@
             SensorNumber = sensorNumber;
             IsSensorColumn = true;
             }
+
+        /// <summary>
+        /// Takes over the user's changes from an edited copy of this column. Order and Width are
+        /// always taken, header and content settings only if this column permits editing them.
+        /// Name and all permissions stay as they are. Returns true if any setting has changed.
+        /// </summary>
+        public bool ApplyEdits(ColumnOption edited)
+            {
+            if (edited == null)
+                throw new ArgumentNullException("edited");
+            if (!IsSameColumn(edited))
+                throw new ArgumentException(
+                    string.Format("Cannot apply edits of column '{0}' to column '{1}'.", edited.ColumnId, ColumnId),
+                    "edited");
+
+            bool changed = false;
+
+            if (CanUserEditHeader
+                && (Header != edited.Header || HeaderDisplayMode != edited.HeaderDisplayMode))
+                {
+                Header = edited.Header;
+                HeaderDisplayMode = edited.HeaderDisplayMode;
+                changed = true;
+                }
+
+            if (CanUserEditContent && ContentDisplayMode != edited.ContentDisplayMode)
+                {
+                ContentDisplayMode = edited.ContentDisplayMode;
+                changed = true;
+                }
+
+            if (Order != edited.Order)
+                {
+                Order = edited.Order;
+                changed = true;
+                }
+
+            // Equals treats two NaN widths as the same, the != operator does not.
+            if (!Width.Equals(edited.Width))
+                {
+                Width = edited.Width;
+                changed = true;
+                }
+
+            return changed;
+            }
+
+        private bool IsSameColumn(ColumnOption other)
+            {
+            return ColumnId == other.ColumnId
+                && IsSensorColumn == other.IsSensorColumn
+                && Equals(SensorType, other.SensorType)
+                && SensorNumber == other.SensorNumber;
+            }
         }
     }
